The switch test delete screen only lets results be ticked one row at a time. Clearing out many results means paging through the whole list and tapping each row, and nothing shows how many results are ticked, especially ones on pages scrolled out of view. Pressing delete with nothing ticked still asks the yes/no question and then deletes nothing. Wanted: a way to tick every stored result at once, or clear the selection again. The screen should also always show how many results are ticked out of how many are stored. Delete should do nothing when nothing is ticked.

Today the form builds one ucListBox in code at (0, 60) with size 540 by 420. Everything about selection lives in `infoHeaders`. `OnItemClicked` flips a row's tail image between `List_UnChecked` and `List_Checked`, and adds or removes that result, always matching by Guid. `GetTailImage` rebuilds the tick for any row that is loaded again by looking its Guid up in `infoHeaders`. The design already supports a selection that spans pages. The only way to fill that selection, though, is to tap each row, and the user gets no feedback about it beyond the rows currently on screen.

The gap is therefore in the form's own job of picking results to delete. With many stored results, deleting all of them is a long series of taps across pages. A result ticked three pages back is invisible, so the user cannot tell what the delete button is about to remove. `OnDelete_Click` also goes straight to `IMessageBox.Show`, whatever the selection holds. With an empty `infoHeaders` the user confirms, the loop runs zero times, the count is reread and the list is updated, all for nothing.

I want a small strip under the list. On the left it shows "ticked / total". On the right it has one tick in the same `List_Checked` / `List_UnChecked` images the rows use. Tapping that tick selects every stored result. If everything is already ticked, tapping it clears the selection instead. To make room without moving the list's top, I shrink the list by a fixed strip height of 40, so `lbItems.Size` becomes 540 by 380. The strip starts at `lbItems.Bottom`, which is 60 + 380 = 440, and ends at 480, where the list used to end. The rest of the form layout stays where it was.

For the controls I use a plain `Label` and a `PictureBox` from System.Windows.Forms, which the file already imports. They are created and parented in the constructor the same way `lbItems` is. Choosing a `PictureBox` showing the list's own tick images, and a label holding only numbers, means the feature needs no new resource strings. The only texts the file reads through `StringsManager` are the two existing keys, and inventing new keys would risk showing raw keys or nothing at all.

The tick is sized to `ImagesManager.List_UnChecked.Width`. It sits 10 pixels in from the right edge, the same margin `DrawItem` trims from every row, and uses `PictureBoxSizeMode.CenterImage` so the image stays centred in the 40-pixel strip. The label starts 4 pixels in, matching the left text column in `DrawItem`, and takes the width the tick leaves. With a 30-wide tick image, the label is 540 − 30 − 14 = 496 wide at x = 4, and the tick box is 30 wide at x = 500.

Selecting everything needs the Guids of every stored result, not only those on loaded pages. The file already pages headers through `SwitchTestDataManager.LoadHeadPage(index, count)`, so I call it once with index 0 and the list's `TotalItemCount`. I then replace the contents of `infoHeaders` with what comes back. This loads only headers, the same objects `GetData` already hands to the list, so the cost stays in line with scrolling through every page. I considered ticking only the rows currently loaded, but that would contradict the existing design, where `GetTailImage` deliberately keeps ticks across pages. It would also make "select all" mean "select what happens to be on screen".

I take the total from `lbItems.TotalItemCount` rather than calling `GetCount` again. The label, the all-ticked test and the select-all load should all agree with the number the list is paging over. That number is refreshed after every delete, so while the form is open it matches the store.

Deciding whether everything is ticked uses a property the current code already guarantees. `OnItemClicked` calls `RemoveAll` by Guid before `Add`, so each result sits in `infoHeaders` at most once. The select-all path fills the list from one load of distinct headers. So holding at least `TotalItemCount` entries means every counted result is ticked. The check also requires a total above zero, so an empty store never shows the tick as checked. It is one comparison instead of a Guid-by-Guid scan of every stored header, and it is cheap enough to run after every row tap.

A single `UpdateSelectionState` sets the label text and the tick image. It runs in the constructor once the strip is built, after each row tap inside the bound-row branch of `OnItemClicked`, after a select-all tap, and after a delete. After a delete it runs once `TotalItemCount` has been reread and `infoHeaders` cleared, so the strip shows "0 / 9" rather than the old numbers. A tap on a row with no bound result still does nothing, and it does not touch the strip either.

After a select-all tap I call `lbItems.Update()`, the same call the delete path uses. The existing comment in `GetTailImage` says rows are loaded again after a delete, so `Update` probably reloads the visible rows and asks for their tail images again. That is what makes the rows on screen flip to checked or unchecked right away. This still has to be checked on the device. If `Update` only repaints, the visible rows would lag until they are scrolled.

For the empty delete I return before the confirmation when `infoHeaders.Count` is zero. I show no message, because any text would need a new resource key, and the counter already reads "0 / n". The confirmation, the delete loop, the clearing of `infoHeaders` and the count refresh stay exactly as they are for a non-empty selection.

Take an example with 12 stored results and rows 2, 5 and 9 ticked by hand. Today the user has no count anywhere, and pressing delete asks and removes those three. With the new lines the strip reads "3 / 12" with an unchecked tick. Tapping the tick loads 12 headers, the strip reads "12 / 12" with a checked tick, and every visible row shows `List_Checked`. Tapping the tick again empties the selection and shows "0 / 12". Unticking a single row after select-all gives "11 / 12" and turns the strip's tick back to unchecked, so the next tap selects all again rather than clearing. If the user then deletes, 11 results go, `TotalItemCount` becomes 1, and the strip shows "0 / 1". Second example: with nothing ticked, pressing delete today opens the yes/no box. With the new lines nothing happens.

The edge cases follow from that. With zero stored results, the select-all tap clears an already empty list and the strip shows "0 / 0" unchecked. A row tap that unticks brings the count below the total and the tick back to unchecked. A select-all after some rows were ticked by hand replaces them without duplicates, because the list is cleared before the headers are added. A test should pin down: the strip text and image after construction, after a single tick, after select-all, after a second select-all and after a delete; that select-all covers results on pages never scrolled to, so `GetTailImage` returns `List_Checked` for them; and that delete with an empty selection never reaches `DeleteInfo` or the confirmation.

Comments need mending too: the file header gains a description of the strip and the empty-delete behaviour, the `infoHeaders` summary now mentions the select-all tick, and the `GetTailImage` note about ticks on other pages now covers ticks set all at once. Nothing the PowerQuality form does depends on this class, since it has its own `ResultDeleteForm` in another namespace. The constructor signature and handler names stay as they are.

@@ -5,7 +5,9 @@
  * toggles that image and adds or removes the result in infoHeaders. Results are matched by Guid,
  * not by object, because a row loaded again carries a new object. On delete, after a yes/no
  * confirmation, each ticked result is deleted, the selection is cleared and the list count is read
- * again.
+ * again. A strip under the list shows "ticked / total" and a tick that selects every stored result
+ * at once, or clears the selection when all are ticked; pressing delete with nothing ticked does
+ * nothing.
  */
 #region using..
 
@@ -33,9 +35,23 @@
         ucListBox lbItems = new ucListBox();
         /// <summary>
         /// Results currently checked for deletion; a result is added when its row is checked and
-        /// removed when unchecked, and all are removed once deleted.
+        /// removed when unchecked, and all are removed once deleted. The select-all tick fills it
+        /// with every stored result or empties it.
         /// </summary>
         List<SwitchInfo> infoHeaders = new List<SwitchInfo>();
+        /// <summary>
+        /// Height of the strip under the list that holds the selection counter and the select-all tick.
+        /// </summary>
+        const int SelectionBarHeight = 40;
+        /// <summary>
+        /// Shows how many results are ticked out of how many the list counts, as "ticked / total".
+        /// </summary>
+        Label lblSelection = new Label();
+        /// <summary>
+        /// Ticks every stored result when tapped, or clears the selection when all are already
+        /// ticked; it uses the same List_Checked / List_UnChecked images as the rows.
+        /// </summary>
+        PictureBox pbSelectAll = new PictureBox();
         
         public ResultDeleteForm()
         {
@@ -46,13 +62,30 @@
             lbItems.OnItemClicked = new ucListBox.OnItemClickedHandler(this.OnItemClicked);
             lbItems.GetTailImage = new ucListBox.GetTailImageHandler(this.GetTailImage);
             lbItems.Location = new Point(0, 60);
-            lbItems.Size = new Size(540, 420);
+            lbItems.Size = new Size(540, 420 - SelectionBarHeight);
             lbItems.Visible = true;
             // The count is read here and again only after a delete, so the list pages over that
             // number of results until then.
             lbItems.TotalItemCount = SwitchTestDataManager.GetCount();
             lbItems.Parent = this;
 
+            // The selection strip takes the bottom of the old list area, so the list keeps its
+            // top and the strip ends where the list used to end.
+            int barTop = lbItems.Bottom;
+            int tickWidth = ImagesManager.List_UnChecked.Width;
+            lblSelection.Location = new Point(4, barTop);
+            lblSelection.Size = new Size(lbItems.Width - tickWidth - 14, SelectionBarHeight);
+            lblSelection.Parent = this;
+
+            // Kept 10 pixels from the right edge, the margin DrawItem trims from each row.
+            pbSelectAll.Location = new Point(lbItems.Width - 10 - tickWidth, barTop);
+            pbSelectAll.Size = new Size(tickWidth, SelectionBarHeight);
+            pbSelectAll.SizeMode = PictureBoxSizeMode.CenterImage;
+            pbSelectAll.Click += new System.EventHandler(this.OnSelectAll_Click);
+            pbSelectAll.Parent = this;
+
+            UpdateSelectionState();
+
             this.toolBar.BottomButton.DialogResult = DialogResult.None;
             // As the button's own result is None, a tap only runs OnDelete_Click.
             this.toolBar.BottomButton.Tapped += new System.EventHandler(this.OnDelete_Click);
@@ -63,6 +96,12 @@
 
         private void OnDelete_Click(object sender, System.EventArgs e)
         {
+            // With nothing ticked there is nothing to delete, so no question is asked.
+            if (infoHeaders.Count == 0)
+            {
+                return;
+            }
+
             if (IMessageBox.Show(StringsManager.GetString("DRADETO_Applications_MsgAskToDeleteResultsSelected"), StringsManager.GetString("DRADETO_Applications_SwitchTest"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 foreach (SwitchInfo info in infoHeaders)
@@ -77,7 +116,31 @@
                 lbItems.TotalItemCount = SwitchTestDataManager.GetCount();
 
                 lbItems.Update();
-            }
+                UpdateSelectionState();
+            }
+        }
+
+        private void OnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            int total = lbItems.TotalItemCount;
+
+            if (total == 0 || AreAllSelected())
+            {
+                // Everything is ticked already (or nothing is stored), so the tap clears the selection.
+                infoHeaders.Clear();
+            }
+            else
+            {
+                // The headers of all results are loaded as one page; rows on other pages are then
+                // shown ticked by GetTailImage, which looks them up in infoHeaders by Guid.
+                List<SwitchInfo> all = SwitchTestDataManager.LoadHeadPage(0, total);
+                infoHeaders.Clear();
+                infoHeaders.AddRange(all);
+            }
+
+            // Rows on screen are loaded again so that their ticks follow the new selection.
+            lbItems.Update();
+            UpdateSelectionState();
         }
 
         // Events
@@ -135,6 +198,9 @@
                     item.TailImage = ImagesManager.List_UnChecked;
                     infoHeaders.RemoveAll(i => i.Guid == bindingInfo.Guid);
                 }
+
+                // The counter and the select-all tick follow every single tick or untick.
+                UpdateSelectionState();
             }
         }
 
@@ -142,9 +208,23 @@
         {
             // A row loaded again (after scrolling or a delete) shows whether its result is ticked.
             SwitchInfo info = item.BindingContext as SwitchInfo;
-            // The lookup is by Guid over the whole selection, so results ticked on other pages
-            // keep their tick.
+            // The lookup is by Guid over the whole selection, so results ticked on other pages,
+            // including those ticked all at once by the select-all tick, keep their tick.
             return infoHeaders.Exists(i => i.Guid == info.Guid) ? ImagesManager.List_Checked : ImagesManager.List_UnChecked;
+        }
+
+        private bool AreAllSelected()
+        {
+            int total = lbItems.TotalItemCount;
+            // Each ticked result is held once (matched by Guid), so holding as many results as
+            // the list counts means every one of them is ticked.
+            return total > 0 && infoHeaders.Count >= total;
+        }
+
+        private void UpdateSelectionState()
+        {
+            lblSelection.Text = infoHeaders.Count.ToString() + " / " + lbItems.TotalItemCount.ToString();
+            pbSelectAll.Image = AreAllSelected() ? ImagesManager.List_Checked : ImagesManager.List_UnChecked;
         }
 
     }
